Baked stains can only leave the world by age, by the stain cap or by the speck cap. Nothing can remove the stains in one place, for example when an area is washed, cleaned or reset, or when a debug command clears the blood at a spot. A caller that wants this today has to clear every batch. I want a way to retire just the baked stains and specks that touch a given sphere, keeping the live counts right, and to learn how many were removed. Stains elsewhere, even in the same batch, must stay as they are.

StainBatches has three ways to retire a segment. EvictOldest pops the stain queue, TrimSpecks pops the speck queue, and the ageing in Tick expires segments from the front of either queue. All three end in Kill. Kill marks the segment dead, lowers Count or SpeckCount, collapses its triangles to degenerate ones, flags the batch dirty and, past a quarter dead, sets NeedsCompact. All three choose segments by order in time. None chooses them by position. Clear is the only other exit, and it drops every batch at once. So a caller cannot remove stains from one spot.

Kill already does all the work of retiring a single segment, and it works whatever the reason for the retirement. I only need a public method that picks segments by location and passes each one to Kill. The dead segment stays in _fifo or _specks. That is already fine: Evict skips dead entries with a continue, and Age dequeues them from the front and skips them in its fade loop. The next upload window then compacts and uploads the batch as it does after any other kill, so Tick needs no change.

For the spatial test, the batch's Min and Max give a cheap first cull. Kill never shrinks them, and Compact recomputes them over the surviving segments. When Add starts on a batch whose LiveVerts is 0, it seeds the bounds from the new vertex. So at any time the box holds every live vertex, though it can be larger than needed. That is exactly what a conservative cull wants. I measure the squared distance from the centre to the nearest point of the box: on each axis, zero when the centre lies inside the box's span, otherwise the gap to the nearer face. If that is beyond the squared radius, no live vertex of the batch can be inside the sphere. I will amend the doc comment on Min and Max to say the method relies on this.

For batches that pass, I test each live segment in b.Segs. A segment counts as touched when any of its vertices lies within the radius. I compare squared distances so there is no square root. I considered testing the triangles against the sphere, but stains are small, dense splats, and the vertex test matches how the rest of the class works on vertex runs. It is also much cheaper. A very large, sparse stain could escape a tiny sphere that falls between its vertices. I accept that for a cleanup tool.

Iterating b.Segs while calling Kill is safe, because Kill does not touch the list. Only Compact calls RemoveAll on it, and Compact runs inside Tick. Batches with LiveVerts equal to 0 are skipped at once. I do not skip batches whose GameObject has been destroyed. Their arrays are still valid, and their segments still count toward Count. Killing them keeps the totals honest until Tick drops the batch.

A radius of zero or less returns 0 right away, so a bad argument cannot kill anything. The method returns the number of segments it killed, stains and specks together. StainManager exposes Count as _active.Count plus _baked.Count, so its total will fall by the number of baked stains among them, not counting specks, after an erase. Active stains are probably held elsewhere, and the manager would have to clear those separately if a caller wants them gone too.

Here is a worked example with radius 1 at the origin. Take a batch with Min (2,0,0) and Max (3,1,1). The x gap is 2 and the other gaps are 0, so the squared distance is 4, above r² = 1, and the batch is skipped without reading a vertex. Take another batch whose box contains the origin, with one segment that has a vertex at (0.5,0.5,0). The squared distance is 0.5, so that segment is killed. A second segment in the same batch has every vertex beyond x = 2, so it stays and keeps drawing. Under the present code there is no such call, and both segments would live until age or the cap took them.

Besides the method, the change needs two static helpers placed with the other internals, one for the box test and one for the segment test. It also needs a sentence in the header comment, which lists the paths that call Kill and should name the new one. The existing comments on Count and SpeckCount stay true, because the new path still goes through Kill.

A test should check several things. An erase that covers one of two segments in a batch kills only that one, drops Count by one and leaves the other segment's V0 and I0 untouched until Compact. A sphere that misses the batch box returns 0. Specks lower SpeckCount, not Count. After an erase, EvictOldest and TrimSpecks still skip the dead entries, and EvictOldest returns false once nothing live remains. A radius of 0 removes nothing.

@@ -2,7 +2,8 @@
  * Merges baked stain geometry into shared dynamic meshes, keyed by colour and an 8-unit spatial
  * cell, and retires stains by age or by count. Add copies a segment into the open batch for its
  * key and queues it as a stain or a speck; EvictOldest, TrimSpecks and the ageing in Tick call
- * Kill, which turns the segment's triangles into degenerate ones and flags the batch. Tick
+ * Kill, which turns the segment's triangles into degenerate ones and flags the batch. EraseNear
+ * retires by place instead, killing every live segment with a vertex inside a sphere. Tick
  * throttles both the ageing and the GPU work, compacting flagged batches before their upload. Each
  * BakedStain points back to its batch, and compaction rewrites its V0 and I0 offsets.
  */
@@ -40,7 +41,8 @@
         public int LiveVerts;
         /// <summary>
         /// Bounds of the vertices written since the last compaction; Kill does not shrink them,
-        /// only Compact recomputes them.
+        /// only Compact recomputes them. They always enclose every live vertex, which EraseNear
+        /// relies on to skip whole batches.
         /// </summary>
         public V3 Min;
         public V3 Max;
@@ -170,6 +172,28 @@
             // Stops early when the queue holds nothing live, so it cannot spin while SpeckCount is
             // still above max.
             while (SpeckCount > max && Evict(_specks)) { }
+        }
+
+        // Retires every live stain and speck that has at least one vertex within radius of
+        // center, for example when an area is washed or cleaned; returns how many were removed.
+        // Dead segments stay queued and are dropped later by Evict and Age as usual.
+        public int EraseNear(V3 center, float radius)
+        {
+            if (radius <= 0f) return 0;
+            float r2 = radius * radius;
+            int killed = 0;
+            foreach (var b in _all)
+            {
+                if (b.LiveVerts == 0 || !BoundsNear(b, center, r2)) continue;
+                // Kill does not touch Segs, so the list can be walked while segments die.
+                foreach (var s in b.Segs)
+                {
+                    if (s.Dead || !SegNear(b, s, center, r2)) continue;
+                    Kill(s);
+                    killed++;
+                }
+            }
+            return killed;
         }
 
         bool Evict(Queue<BakedStain> q)
@@ -280,6 +304,27 @@
             // Dead runs are only dropped by a compaction; do it once more than a quarter of the
             // batch is dead, or once nothing alive remains.
             if (b.LiveVerts == 0 || b.Verts - b.LiveVerts > b.Verts / 4) b.NeedsCompact = true;
+        }
+
+        // Squared distance from c to the nearest point of the batch bounds, against r2.
+        static bool BoundsNear(StainBatch b, V3 c, float r2)
+        {
+            float dx = c.x < b.Min.x ? b.Min.x - c.x : c.x > b.Max.x ? c.x - b.Max.x : 0f;
+            float dy = c.y < b.Min.y ? b.Min.y - c.y : c.y > b.Max.y ? c.y - b.Max.y : 0f;
+            float dz = c.z < b.Min.z ? b.Min.z - c.z : c.z > b.Max.z ? c.z - b.Max.z : 0f;
+            return dx * dx + dy * dy + dz * dz <= r2;
+        }
+
+        // True when any vertex of the segment lies within the squared radius of c.
+        static bool SegNear(StainBatch b, BakedStain s, V3 c, float r2)
+        {
+            for (int i = 0; i < s.VN; i++)
+            {
+                V3 q = b.V[s.V0 + i];
+                float dx = q.x - c.x, dy = q.y - c.y, dz = q.z - c.z;
+                if (dx * dx + dy * dy + dz * dz <= r2) return true;
+            }
+            return false;
         }
 
         static void Ensure(StainBatch b, int verts, int idx)
